When a record rule's field mappings are compiled, any mapping whose target is a calculated or nested-table field is taken out of the list and leaves no trace. Afterwards, looking up such a field gives the same empty answer as looking up a field nobody ever mapped, so calling code cannot explain why a configured mapping has no effect. After a compile it should be possible to see which mappings were left out, in their configured order, and to look one up by target name. The compiled list, existing lookups and stored XML must stay as they are.

Compile puts the list on the context, compiles every rule, and then walks backwards calling RemoveAt on each rule whose TargetFieldSchema.FieldKind is fkCalc or fkNestedTable. The removal itself looks intended. The trouble is that RemoveAt is the only thing that happens to those rules: the list gives up its reference and keeps no record that a decision was made.

FindTarget then makes the loss ambiguous. It searches only the list itself and returns null when nothing matches, so after a compile null can mean either that no mapping exists or that one existed and was left out. Take three rules targeting Name, an ordinary field, Total, a calculated one, and Lines, a nested table. Under the present lines the list ends with Count 1, and FindTarget("Total") returns null, exactly as FindTarget("Missing") does. Someone who configured Total has nothing in this class to tell them what became of it.

I want the class to remember what it leaves out, because this is the one place where the choice is made. The alternative of leaving the rules in the list and marking them as inactive would need every reader of the compiled list to respect the mark. The data transfer code takes a BRITETIXFieldRules as a parameter and probably walks it, so it could start writing to calculated fields. Having FindTarget return left-out rules is no better: the record rule compares its result with null on its compiled rules, and a different answer there could change which fields it handles. So the list and FindTarget keep their present meaning, and the new information sits beside them.

That means a private second list, exposed as DroppedRules through AsReadOnly so that outside code cannot add to it or take from it. With the example above, the new lines still leave Count at 1 and FindTarget("Total") at null, but DroppedRules holds Total and then Lines, and FindDroppedTarget("total") returns the Total rule, while FindDroppedTarget("Missing") returns null. The two kinds of null can now be told apart.

Order needs a little care. The removal loop has to run backwards so that indexes stay valid, which means it meets Lines before Total. Simply appending would report the rules in reverse, so each one is inserted at position zero and the configured order comes out again. Shifting elements on each insert costs next to nothing for a set of field mappings, and it is simpler than a second pass or a final reverse.

The record must also not go stale. Compile empties it before the first rule is compiled, so if a rule throws halfway, what remains is an empty record and not one left over from an earlier run. LoadFromXML empties it too, since freshly loaded mappings have not been through a compile. One consequence is worth stating in the comment on the property: compiling the same list twice without refilling it leaves the record empty, because the second run finds nothing left to drop. I accept that, as the property describes the last compile and not a history. The read-only view is also live, so a caller who wants to keep the result past the next compile has to copy it.

For the lookup, both searches should agree on case handling and on the first match winning. I move the existing loop into a private static helper that takes the rules to search, and let FindTarget and FindDroppedTarget each hand it their own list. FindTarget still passes the list itself, so its results are the same as today. I add nothing to the XML either, because the record is a product of compiling and not part of the configuration.

Tests should pin down the mixed case above: the remaining list, the order of the dropped rules, and a lookup in a different case on both sides. They should also check that a compile with no calculated or nested-table targets leaves DroppedRules empty, that loading after a compile empties it, and that a compile which throws does not expose rules from the previous one.

@@ -2,8 +2,10 @@
  * Keeps a record rule's field mappings as an ordered list and moves them to and from XML, with one
  * rule per child node. Compile registers the list on the shared compile context and compiles every
  * rule. Only then does it drop the rules that target calculated or nested-table fields, so those
- * rules are still compiled but are gone from the list afterwards. FindTarget is how callers check
- * whether a target field is already mapped.
+ * rules are still compiled but are gone from the list afterwards. DroppedRules keeps them, so that a
+ * mapping left out by Compile can be told from one that never existed. FindTarget is how callers
+ * check whether a target field is already mapped, and FindDroppedTarget does the same for the rules
+ * that Compile left out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,23 @@
 {
     public class BRITETIXFieldRules : List<BRITETIXFieldRule>
     {
+        private List<BRITETIXFieldRule> _droppedRules = new List<BRITETIXFieldRule>();
+
+        // The rules that the last Compile took out of the list, in their configured order. Compiling
+        // again without refilling the list leaves this empty, as there is nothing left to drop. The
+        // result is a read-only live view, so copy it to keep it past the next Compile.
+        public IList<BRITETIXFieldRule> DroppedRules
+        {
+            get
+            {
+                return _droppedRules.AsReadOnly();
+            }
+        }
+
         public void LoadFromXML(IXMLNode node)
         {
             Clear();
+            _droppedRules.Clear();
             for (int i = 0; i < node.Childs.Count; i++)
             {
                 BRITETIXFieldRule fieldRule = new BRITETIXFieldRule();
@@ -36,6 +52,8 @@
 
         internal void Compile(BRITETIXDataTransferRule.CompileContext context)
         {
+            // Emptied first, so that a rule that fails to compile leaves no record of an earlier run.
+            _droppedRules.Clear();
             context.FieldRules = this;
             for (int i = 0; i < Count; i++)
             {
@@ -48,6 +66,8 @@
                 if ((this[i].TargetFieldSchema.FieldKind == Core.TGSPFieldKind.fkCalc) || 
                     (this[i].TargetFieldSchema.FieldKind == Core.TGSPFieldKind.fkNestedTable))
                 {
+                    // Inserting at the front undoes the backward walk and keeps the configured order.
+                    _droppedRules.Insert(0, this[i]);
                     RemoveAt(i);
                 }
             }
@@ -56,7 +76,18 @@
 
         public BRITETIXFieldRule FindTarget(string fieldName)
         {
-            foreach (BRITETIXFieldRule fieldRule in this)
+            return FindByTarget(this, fieldName);
+        }
+
+        // Searches only the rules that the last Compile took out of the list.
+        public BRITETIXFieldRule FindDroppedTarget(string fieldName)
+        {
+            return FindByTarget(_droppedRules, fieldName);
+        }
+
+        private static BRITETIXFieldRule FindByTarget(List<BRITETIXFieldRule> rules, string fieldName)
+        {
+            foreach (BRITETIXFieldRule fieldRule in rules)
             {
                 // The match ignores case and the first match wins. The result is null when no rule
                 // targets the name.
